Building a URL from a string that lacks all three segments (for example "/Mixer/Out" or an empty string) fails with a bare index-out-of-range error from inside the parser. A null string fails with a null reference error. Neither message says which URL was rejected or what shape was expected. Both cases should fail with an error that names the offending text and the expected "/module/port/ressource" form, so a bad address can be traced to its source.

The string-based `AssembleURL(string url)` stores the raw text in `this.url`. It then trims leading slashes and splits on "/" with a limit of 3, once for each of `module`, `port` and `ressource`, indexing the result at 0, 1 and 2. Nothing checks how many pieces came back. A string with fewer than two slashes after trimming produces a short array, and the `[1]` or `[2]` index throws `IndexOutOfRangeException`. That exception carries no hint of the input. A null string throws a `NullReferenceException` at `TrimStart`. This path runs both from the `URL(string, IPort)` constructor and from the `FullURL` setter, so a malformed address coming from configuration or a message shows up as an anonymous crash deep in the struct.

I want one early check that turns these cases into exceptions that say what went wrong. Null becomes an `ArgumentNullException` for the `url` parameter. A string with too few segments becomes a `FormatException` whose message quotes the input, gives the number of segments found, and states the expected shape. I considered silently producing an invalid URL by clearing `isValid`. That would change what callers get today from an exception into a quiet value, and it would hide the bad input instead of reporting it. The expected shape also belongs in one place, so I define it as a private constant next to the fields. Both messages then read it.

While I am in the method, I split once into a local array and index that array. It is the same split with the same separator, count and options, so the parsed values do not change. `this.url` is still assigned before the parsing, as it is now, so the order of side effects stays the same. The module-based constructor and the `Module`, `Port` and `Ressource` setters go through the parameterless `AssembleURL()` and are not touched. The way `Port` builds its URLs, from a module name, a port name and a ressource name, therefore behaves as before.

Some examples. "/Mixer/Out/Volume" splits into "Mixer", "Out", "Volume" both now and afterwards. "Mixer/Out/a/b" gives a ressource of "a/b" in both cases, because of the split limit. "/Mixer/Out/" gives three parts with an empty ressource and is still accepted. "/Mixer/Out" currently throws `IndexOutOfRangeException` at the ressource index. Afterwards it throws `FormatException` with the message: Malformed URL "/Mixer/Out": found 2 segment(s) but expected /<module>/<port>/<ressource>. An empty string yields one empty segment and is reported with 1 segment.

A test should pin down all of this. A valid three-part string must parse as before, including the extra-slash case. Two-part, one-part and empty strings must throw `FormatException` with the input in the message. Null must throw `ArgumentNullException` with parameter name "url". Any caller that happened to catch `IndexOutOfRangeException` would need to be checked, but probably none relies on that.

@@ -12,6 +12,9 @@
         string ressource; // THe ressource that should be called or changed
         IPort device;    // to what port does this URL belong (can be null if it doesnt belong to an application)
         bool isValid;    // false for an empty URL, that points to no ressource
+
+        // The shape a URL string must have, used in diagnostic messages
+        private const string ExpectedFormat = "/<module>/<port>/<ressource>";
 
         public URL(string url, IPort device)
         {
@@ -42,12 +45,20 @@
 
         private void AssembleURL(string url)
         {
+            if (url == null)
+                throw new ArgumentNullException("url", "Cannot assemble a URL from null; expected " + ExpectedFormat);
             this.url = url;
             // the sting has 3 slashes that sepperate it into the name of the module the name of the 
             // port, and the name of the message; the leading slash is optional
-            this.module = url.TrimStart('/').Split(new string[] { "/" }, 3, StringSplitOptions.None)[0]; // Very simple version. Usually there would be http statuses and locator codes
-            this.port = url.TrimStart('/').Split(new string[] { "/" }, 3, StringSplitOptions.None)[1];   // but this will change later.
-            this.ressource = url.TrimStart('/').Split(new string[] { "/" }, 3, StringSplitOptions.None)[2];  // Holds only the last part of the URL \..\..**\ The Method that should be called
+            // Very simple version. Usually there would be http statuses and locator codes
+            // but this will change later.
+            string[] parts = url.TrimStart('/').Split(new string[] { "/" }, 3, StringSplitOptions.None);
+            if (parts.Length < 3)
+                throw new FormatException("Malformed URL \"" + url + "\": found " + parts.Length +
+                                          " segment(s) but expected " + ExpectedFormat);
+            this.module = parts[0];
+            this.port = parts[1];
+            this.ressource = parts[2];  // Holds only the last part of the URL \..\..**\ The Method that should be called
         }
 
         // Returns the complete URL
